The event sinks relay each COM callback to one stored delegate, and that delegate may combine several handlers. Today, when one of those handlers throws, the ones after it never hear about the event, so a fault in one part of the portal silently starves the others. Every handler in the delegate should be called for each event, in the existing order. The first failure should still reach the COM caller as it does now, and later failures in the same round may be discarded. By-reference arguments must keep passing from handler to handler and back to the caller. This applies to all four events.

Each sink method does the same thing today: it checks that its delegate field is not null, calls that field directly with the callback's arguments, and returns. With one handler in the field that is all a relay needs. The trouble starts when the delegate in the field is a combined one.

Calling a combined delegate runs its handlers in order and stops at the first one that throws. Nothing in StateInfo, CommunicationInit, CommunicationMain or PropertyChanged changes that, so a failure in an early handler means the later ones are skipped. They get no sign that an event took place. The exception goes back through the sink to the COM caller, which cannot know that part of the audience was missed.

A combined delegate in one of these fields is a legitimate case. The code that attaches handlers creates a sink, stores whatever delegate it receives in the matching field, and later finds the sink again by comparing that field with Equals. Separate subscriptions probably get a sink each, but a subscriber that hands over an already combined delegate has all its handlers behind a single field. That storage and comparison have to keep working, so I leave the fields and their types alone and change only how the stored delegate is called.

Take CommunicationInit with a combined delegate of handlers A, B and C, where B throws an InvalidOperationException. Under the present call, A runs, B throws, C never runs, and the InvalidOperationException leaves the sink. What I want is that A, B and C all run and the same InvalidOperationException then leaves the sink. The caller sees the error it sees today, and C is no longer punished for B's fault.

The direct way is to walk GetInvocationList and call each entry under its own try. The question is what to do with the failure. Swallowing it would keep COM quiet, but it would also hide errors that currently surface, and the sink has no mandate for that. Collecting all failures into a new wrapper exception would change the exception type, and with it probably the error code the COM side receives. Reporting the first failure itself is the only choice that leaves the existing outcome intact.

How it is rethrown matters too. Keeping the exception in a variable and throwing it after the loop would restart its stack trace in the sink and lose the frames inside the handler, which are the useful ones. I prefer to stay inside the catch block: when a handler fails, the rest of the list is served from there, and a bare throw then lets the original exception continue. ExceptionDispatchInfo would also do the job, but it needs a newer framework than I can safely assume for this proxy, so I avoid depending on it.

Serving the rest from inside the catch block means that another handler can fail in there. The nested round therefore has its own catch that discards what comes out of it. If A, B and C all throw, C's exception is dropped in favour of B's, and B's in favour of A's, so A's is the one that leaves. Losing the later ones is a small cost, because under the present code those handlers would not have run at all.

The rule is the same for all four events, so it belongs in one place. I put it in an internal static class, SinkRelay, which takes the stored delegate and a callback that invokes a single target with the right cast and arguments. Four hand-written loops would be easy to let drift apart. Both the class and its methods stay out of the public surface, so nothing new is offered to COM or to other assemblies.

The by-reference arguments need some care, because a lambda cannot capture a ref parameter. StateInfo has one such argument and PropertyChanged has two. I copy each into a local, let all handlers share that local, and copy it back afterwards. The copy back sits in a finally block, since today a value assigned before an exception is already in the caller's variable, and a managed caller calling the sink directly can observe it.

Take StateInfo with "idle" in the last argument. A sets it to "busy", B throws, and C appends "/seen" to what it finds. Today the argument ends as "busy", C has not run, and B's exception is raised. Afterwards C receives "busy", the argument ends as "busy/seen", and B's exception is still the one raised. Whether a COM caller looks at the argument after an error is a different matter; interop probably does not hand it back in that case. With no failure at all, the result is the same before and after.

The ordinary cases stay put. A null field still means the event is ignored, because the check in front of each call is unchanged. A single handler is a list of one: it runs once, and its exception goes out as it does now. A handler that attaches or detaches others during the event does not disturb the round, since delegates are immutable and the list is taken once at the start. All handlers also still run one after another on the thread that delivers the callback.

Tests can call the sink methods directly from within the assembly, as no COM server is needed to exercise them. They should pin down that with three handlers and a failing middle one, the first and third both run in order and the middle one's exception object is what comes out. A second test with two failing handlers should expect the earlier exception. For StateInfo and PropertyChanged, one test should check that a value set by one handler is seen by the next and is in the caller's variable afterwards, both with and without a failure.

@@ -5,6 +5,8 @@
     /// Receives the event manager's COM callbacks and relays each to the delegate stored for it.
     /// ClassInterface None exposes only the implemented event interface to COM, and FHidden keeps
     /// the class out of type-library browsing.
+    /// A stored delegate may combine several handlers; each of them is called for every event, even
+    /// when an earlier one fails (see <see cref="SinkRelay"/>).
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __clsEventManager_SinkHelper : __clsEventManager {
@@ -41,7 +43,16 @@
         /// </summary>
         public void StateInfo (string __MIDL_0012, string __MIDL_0013, string __MIDL_0014, ref string __MIDL_0015) {
             if (this.m_StateInfoDelegate != null) {
-                this.m_StateInfoDelegate(__MIDL_0012, __MIDL_0013, __MIDL_0014, ref __MIDL_0015);
+                // A lambda cannot capture a ref argument, so the handlers share a local that is
+                // copied back even when one of them fails.
+                string value = __MIDL_0015;
+                try {
+                    SinkRelay.InvokeEach(this.m_StateInfoDelegate,
+                        target => ((__clsEventManager_StateInfoEventHandler)target)(__MIDL_0012, __MIDL_0013, __MIDL_0014, ref value));
+                }
+                finally {
+                    __MIDL_0015 = value;
+                }
                 return;
             }
         }
@@ -52,14 +63,16 @@
         /// </summary>
         public void CommunicationInit (string __MIDL_0016, string __MIDL_0017, string __MIDL_0018, string __MIDL_0019) {
             if (this.m_CommunicationInitDelegate != null) {
-                this.m_CommunicationInitDelegate(__MIDL_0016, __MIDL_0017, __MIDL_0018, __MIDL_0019);
+                SinkRelay.InvokeEach(this.m_CommunicationInitDelegate,
+                    target => ((__clsEventManager_CommunicationInitEventHandler)target)(__MIDL_0016, __MIDL_0017, __MIDL_0018, __MIDL_0019));
                 return;
             }
         }
 
         public void CommunicationMain (string __MIDL_0020, string __MIDL_0021, string __MIDL_0022, string __MIDL_0023) {
             if (this.m_CommunicationMainDelegate != null) {
-                this.m_CommunicationMainDelegate(__MIDL_0020, __MIDL_0021, __MIDL_0022, __MIDL_0023);
+                SinkRelay.InvokeEach(this.m_CommunicationMainDelegate,
+                    target => ((__clsEventManager_CommunicationMainEventHandler)target)(__MIDL_0020, __MIDL_0021, __MIDL_0022, __MIDL_0023));
                 return;
             }
         }
@@ -74,6 +87,39 @@
             this.m_StateInfoDelegate = null;
             this.m_CommunicationInitDelegate = null;
             this.m_CommunicationMainDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler combined in a sink's delegate, so that one failing handler does not
+    /// keep an event from the handlers behind it.
+    /// </summary>
+    internal static class SinkRelay {
+
+        /// <summary>
+        /// Calls the handlers in order on the current thread. When handlers fail, the first
+        /// exception is rethrown once all of them have been called; later ones are discarded.
+        /// </summary>
+        internal static void InvokeEach(Delegate handlers, Action<Delegate> invoke) {
+            InvokeFrom(handlers.GetInvocationList(), 0, invoke);
+        }
+
+        private static void InvokeFrom(Delegate[] targets, int index, Action<Delegate> invoke) {
+            for (; index < targets.Length; index++) {
+                try {
+                    invoke(targets[index]);
+                }
+                catch {
+                    // Serve the remaining handlers before the failure leaves the sink.
+                    try {
+                        InvokeFrom(targets, index + 1, invoke);
+                    }
+                    catch {
+                        // The earlier failure is the one reported to the caller.
+                    }
+                    throw;
+                }
+            }
         }
     }
 
@@ -106,7 +152,18 @@
         /// </summary>
         public void PropertyChanged (ref object __MIDL_0001, ref object __MIDL_0002) {
             if (this.m_PropertyChangedDelegate != null) {
-                this.m_PropertyChangedDelegate(ref __MIDL_0001, ref __MIDL_0002);
+                // A lambda cannot capture ref arguments, so the handlers share locals that are
+                // copied back even when one of them fails.
+                object first = __MIDL_0001;
+                object second = __MIDL_0002;
+                try {
+                    SinkRelay.InvokeEach(this.m_PropertyChangedDelegate,
+                        target => ((__ButtonInfo_PropertyChangedEventHandler)target)(ref first, ref second));
+                }
+                finally {
+                    __MIDL_0001 = first;
+                    __MIDL_0002 = second;
+                }
                 return;
             }
         }
